Publishing to InDesign fails outright when the publish settings name the same item more than once. The fetch step throws a bare duplicate-key error before anything is fetched, so one repeated reference costs the whole publication.

A repeated item should be exported once, at the place where it is first named, and the rest should publish normally. If the repeats give types that would need the item to be obtained in different ways, for example as an item set and as a single item, publishing should still fail with an ArgumentException, but its message should name every such id and its types.

The fetch step starts by turning Settings.ItemReferences into a dictionary with ToDictionary, keyed on Id. ToDictionary does not accept a repeated key, and the comment above it says so. Two references to one item therefore end the publish with an ArgumentException before the id array is even built. Nothing about a repeated reference makes the item impossible to export; the failure comes only from how the lookup map is built.

The map exists for one reason: GetItemAsync receives just an id and has to decide whether to use the item-set lookup. It compares the recorded type with ItemType.ItemSet and sends everything else to the plain lookup. Separately, the fetch step tests each type against _supportedExportTypes to decide which references become placeholders. So a type is really used to choose one of three ways to obtain an item, but that choice is spread over two methods.

Take references 42 as Essay, 7 as ItemSet and 42 as Essay again, where I take Essay to be a supported type. Today the second 42 makes ToDictionary throw and nothing is fetched. With repeats merged, the references become 42 and 7 in that order, the map sends 42 to the plain lookup and 7 to the item-set lookup, the id array is 42, 7, and the unsupported array is empty. The export then receives whatever the base loop returns for those two ids.

The smallest fix would be to fill the dictionary with an indexer so that the last type wins, and to leave the id array alone. I don't want that. The array would still hold 42 twice, so the base loop would probably fetch it twice, and the exporter would get the same item two times. Today a repeated id never gets past the map, so the exporter has never had to cope with that from here, and I can't assume that it does. The unsupported array would repeat ids too, and how the base matches those against the id list still has to be checked.

Repeating the item at every place it is named is the other reading of such settings. It would mean matching fetched items back to references and trusting the exporter with duplicates. Exporting once, at the first place, keeps what this class hands on in the form it has now: one entry per id. GroupBy suits this, since it yields groups in the order their keys first appear and keeps the order inside each group, so taking the first of each group preserves the order of the settings.

Merging raises a question the exception has hidden so far: what if the repeats disagree on the type? Quietly trusting the first would be wrong when one says ItemSet and the other says Essay, because the id would go to whichever lookup happened to be named first. The same goes for a supported type next to an unsupported one, where the order would decide between real content and a placeholder. Those settings contradict themselves and should still stop the publish.

Not every difference in type is a contradiction, though. If 42 appears as Essay and as EssaySurvey, and both are supported, both lead to the same plain lookup with the same id, so the fetched item is the same either way. Refusing that would be stricter than the fetch needs. The right test is whether the references agree on how the item is obtained, which is why I want that decision as a value of its own: a small private enum with PlainItem, ItemSet and Placeholder, and one method, GetRoute, that maps a type to it.

With GetRoute in place, the map can hold routes instead of types. GetItemAsync then asks only whether the route is ItemSet. That gives the same answer as before, because ItemSet is in the supported set and so never becomes a placeholder route. An id missing from the map still falls through to the plain lookup. The unsupported array is selected by the Placeholder route, which is the same condition as before, namely that the type is not in _supportedExportTypes. The map must still be assigned before the base loop runs, so that order stays.

For contradictory settings I keep ArgumentException, since that is what a repeated id raises now and any handler for it goes on working. The message changes, and it gathers all conflicts before throwing, so that someone correcting the settings sees them together. For 42 given as Essay and ItemSet, the present error speaks only of a duplicate key; the new text ends its list with 42 (Essay, ItemSet). The check runs before anything is fetched, so the failure comes as early as it does today.

Two unsupported references to the same id also merge, even when their types differ, because both mean a placeholder. The placeholder takes its PublishId from the reference's SurpassId, so if the two carry different values, the first one is used. I think that is acceptable, as the first reference also sets the position, but it deserves a sentence in the placeholder's comment because it is easy to miss.

Settings without repeats must behave as they do now. Every group then has one member, no group can hold two routes, and the merged array is the original list in its original order. An empty list gives empty arrays. The publisher is registered as transient for IPublisher of InDesignPublishSettings, and the map is replaced at the start of each fetch anyway, so routes from an earlier run don't leak into a later one.

Tests should pin down that 42, 7, 42 asks the provider for each id once and hands the exporter the items in the order 42, 7. They should also check that Essay with EssaySurvey merges, that Essay with ItemSet throws ArgumentException with the id and both types in the message and without any provider call, and that two separate conflicts both appear in one message. A repeated unsupported id should give a single placeholder carrying the first SurpassId, and a list without repeats should reach the base loop unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gathers the items named in the publish settings and exports them with the InDesign exporter. It
- * fills in the fetch and export steps of the base publisher's sequence. The fetch step first
- * records each reference's item type and marks references whose type is outside the supported set.
- * The base fetch loop then builds a placeholder for each marked reference and calls GetItemAsync
- * for the rest. GetItemAsync uses the recorded types to send item sets to the item-set lookup, so
- * the type map must be filled before that loop runs.
+ * fills in the fetch and export steps of the base publisher's sequence. The fetch step first merges
+ * references that name the same item, then records for each id how its item is obtained and marks
+ * references whose type is outside the supported set. The base fetch loop then builds a placeholder
+ * for each marked reference and calls GetItemAsync for the rest. GetItemAsync uses the recorded
+ * routes to send item sets to the item-set lookup, so the route map must be filled before that loop
+ * runs.
  */
 using Microsoft.Extensions.Logging;
 using Surpass.Export.AdobeInDesign;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A reference whose type is not in this set is replaced by a placeholder instead of being
-    /// fetched.
+    /// fetched. An id that is referenced both with a type in this set and with one outside it cannot
+    /// be published.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<Surpass.Domain.ItemType> _supportedExportTypes = new()
     {
@@ -43,22 +45,26 @@
         Surpass.Domain.ItemType.ItemSet,
     };
     private System.Collections.Generic.IEnumerable<Item> Items { get; set; } = System.Array.Empty<Item>();
-    private System.Collections.Generic.Dictionary<long, Surpass.Domain.ItemType> _itemTypes = new();
+
+    /// <summary>How the item behind each referenced id is obtained, with one entry per id.</summary>
+    private System.Collections.Generic.Dictionary<long, _FetchRoute> _routes = new();
 
     /// <inheritdoc />
     protected override async System.Threading.Tasks.Task FetchItemsAsync(System.Threading.CancellationToken ct)
     {
-        // ToDictionary throws if two references share an Id. The map is built first because
-        // GetItemAsync, called from the base loop below, looks types up here.
-        _itemTypes = Settings.ItemReferences.ToDictionary(k => k.Id, v => v.Type);
-        // Every referenced id is passed, supported or not; the base loop swaps in a placeholder
-        // for the ids that also appear in the unsupported list.
-        var supportedItemsIds = Settings.ItemReferences
-                                        .Select(x => x.Id)
-                                        .ToArray();
-        var notSupportedItem = Settings.ItemReferences
-                                       .Where(x => !_supportedExportTypes.Contains(x.Type))
-                                       .ToArray();
+        // After merging, each Id occurs once, so ToDictionary cannot meet a repeated key.
+        var references = MergeRepeatedReferences(Settings.ItemReferences);
+        // The map is built first because GetItemAsync, called from the base loop below, looks
+        // routes up here.
+        _routes = references.ToDictionary(k => k.Id, v => GetRoute(v.Type));
+        // Every referenced id is passed once, supported or not; the base loop swaps in a
+        // placeholder for the ids that also appear in the unsupported list.
+        var supportedItemsIds = references
+                               .Select(x => x.Id)
+                               .ToArray();
+        var notSupportedItem = references
+                              .Where(x => _routes[x.Id] == _FetchRoute.Placeholder)
+                              .ToArray();
         Items = await FetchItemsAsync(supportedItemsIds, notSupportedItem, ct)
            .ConfigureAwait(false);
     }
@@ -66,8 +72,8 @@
     /// <inheritdoc />
     protected override System.Threading.Tasks.Task<Item> GetItemAsync(long id, System.Threading.CancellationToken ct)
     {
-        // Ids missing from the map, or of any other type, go to the plain item lookup.
-        if (_itemTypes.TryGetValue(id, out var type) && type == Surpass.Domain.ItemType.ItemSet)
+        // Ids missing from the map, or with any other route, go to the plain item lookup.
+        if (_routes.TryGetValue(id, out var route) && route == _FetchRoute.ItemSet)
         {
             return FetchItemSetAsync(id, ct);
         }
@@ -80,6 +86,40 @@
         var itemSet = await _itemProvider.GetItemSetAsync(id, ct)
            .ConfigureAwait(false);
         return itemSet;
+    }
+
+    /// <summary>
+    /// Keeps the first reference to each id, in the order of the settings. Repeats may differ in
+    /// type only as long as the item is obtained in the same way.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Repeats of an id need different routes.</exception>
+    private static ItemReference[] MergeRepeatedReferences(System.Collections.Generic.IEnumerable<ItemReference> references)
+    {
+        // GroupBy yields the groups in the order in which their ids first appear.
+        var referencesById = references.GroupBy(x => x.Id).ToArray();
+        // All conflicts are collected so that the settings can be corrected in one go.
+        var conflicts = referencesById
+                       .Where(g => g.Select(x => GetRoute(x.Type)).Distinct().Count() > 1)
+                       .Select(g => $"{g.Key} ({string.Join(", ", g.Select(x => x.Type).Distinct())})")
+                       .ToArray();
+        if (conflicts.Length > 0)
+        {
+            throw new System.ArgumentException(
+                $"The same item is referenced with conflicting types: {string.Join("; ", conflicts)}.",
+                nameof(references));
+        }
+
+        return referencesById.Select(g => g.First()).ToArray();
+    }
+
+    private static _FetchRoute GetRoute(Surpass.Domain.ItemType type)
+    {
+        if (!_supportedExportTypes.Contains(type))
+        {
+            return _FetchRoute.Placeholder;
+        }
+
+        return type == Surpass.Domain.ItemType.ItemSet ? _FetchRoute.ItemSet : _FetchRoute.PlainItem;
     }
 
     /// <inheritdoc />
@@ -101,9 +141,17 @@
     private readonly IAdobeInDesignExporter _exporter;
     private readonly ISurpassApiItemProvider _itemProvider;
 
+    /// <summary>The ways in which the item behind a reference is obtained.</summary>
+    private enum _FetchRoute
+    {
+        PlainItem,
+        ItemSet,
+        Placeholder,
+    }
+
     /// <summary>
     /// Placeholder holding only the reference's Id and its SurpassId as PublishId; all other
-    /// members keep their defaults.
+    /// members keep their defaults. For a repeated id, the first reference supplies both values.
     /// </summary>
     private record _NotSupportedItem : Item
     {
